Six terminal operations (the void, both reprints, the refund, the sale and the settlement) each carry their own copy of the code that works out the receipt path, logs a missing receipt file and hands the path back to the caller. The rule that a missing file is logged but does not fail the operation is therefore spelled out six times, and the copies can drift apart. Please keep that rule in one place. Nothing a caller sees should change: the same PrintFile value, the same log text and the same order of steps.

After a successful reply, six operations finish with the same small job. Each builds lsPrintFile from ls_path and "\\receipt.txt", asks File.Exists about it, writes a log line if the file is absent, and then assigns the path to _auo_param.PrintFile whatever the answer was. The statements are identical in all six; only the blank lines and the comments around them differ.

The part worth protecting is the rule hidden in those statements. A missing receipt is not a failure: the money has already moved by then, so the code logs the absence and still hands back the path. Someone reading one copy could easily take the unconditional assignment for an oversight and move it into an else branch. That would leave one operation behaving differently from the other five, and nothing in the code would point it out.

The comments show the same strain. The void explains that PrintFile is set even when the file is missing, the first reprint says it again by comparing itself with the void and refund, the second reprint and the sale each have their own wording, and the refund says nothing at all. A single home for the steps gives the explanation a single home too.

I therefore add a private method, SetReceiptFile, next to the bankall declaration, and let each of the six operations call it with its own ls_path. It builds the path, checks it, logs if needed and assigns PrintFile, in exactly the present order. It returns nothing, because no operation acts on whether the file was found. A bool result would only invite somebody to start branching on it.

I pass the folder as an argument instead of introducing a shared constant. Every one of these places already has ls_path to hand, and the folder also has to agree with the literal in the DllImport attribute. Turning it into a constant would be a reasonable step, but it is a different one and reaches into code that has nothing to do with receipts. With the argument, the helper writes down no folder of its own that could fall out of step.

The parameter object is another matter. The present lines assign through the _auo_param field, and the helper can do so as well, since it is an instance method of the same class. Passing the object in would add a second route to the same thing. This relies on each operation having stored its argument in that field before it gets here, which the existing assignment needs just as much, so the helper demands nothing new.

I also consider going further and folding the whole success ending into one method, including the success log line and msg. I decide against it. The texts differ in each operation, and the void and the refund write their success log between the receipt step and what follows. A method with several text parameters would be harder to read than the lines it replaces. The receipt step is the piece that really is the same everywhere.

Take a void that succeeds with ls_path equal to c:\gmc and the receipt present. Today lsPrintFile becomes c:\gmc\receipt.txt, File.Exists is true, nothing extra is logged and PrintFile receives c:\gmc\receipt.txt. With the helper, as_path is c:\gmc, the concatenation gives the same string, the check passes and the same value lands in PrintFile. The success log line then follows, as it does now.

Now take a settlement with the same folder but no receipt file. The present lines log 打印文件c:\gmc\receipt.txt不存在! and still set PrintFile to c:\gmc\receipt.txt, after which the settlement logs its success. The helper writes that same message under the same log category, then makes the same assignment, and control comes back to the same success line. The caller still receives a path that may not exist and has to cope with it.

Exceptions need a moment's thought. File.Exists answers false for a bad path and does not throw, so the only call that could raise anything is the log write. If it did, the exception would pass through the helper into the operation that called it, at the same point as before and with PrintFile still unassigned. Whatever handler surrounds these lines, probably the one that turns errors into a message, would treat it the same way.

Some comments stay where they are because they concern the operation and not the shared step: that the sale does not read CardNo, that settlement hands back a path while the balance query and sign-in do not, and that the caller of a reprint reads PrintFile after a return of 1. The second reprint's remark that a missing file does not turn a "00" reply into a failure also remains true beside the call. The general explanation moves into the helper, and the first reprint's version of it goes because it would only repeat that.

A test should pin the two cases above for each of the six operations: with the receipt present, PrintFile holds the folder plus \receipt.txt and no missing-file line is logged; with it absent, PrintFile holds the same value and the line is logged once, ahead of the success line. The native call makes that awkward to automate, so a stubbed library or a check at a terminal is probably the realistic route. For review, the main thing to confirm is that all six places call the helper exactly once and that no reference to lsPrintFile is left behind, which the compiler would catch anyway.

@@ -56,6 +56,26 @@
             CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
             public static extern int bankall(StringBuilder inputData, StringBuilder outputData);
 
+        /// <summary>
+        /// Hands the receipt path back through PrintFile after a successful operation.
+        /// </summary>
+        /// <param name="as_path">Folder that holds the receipt file</param>
+        private void SetReceiptFile(string as_path)
+        {
+            // The receipt file is expected in the same fixed folder, presumably written there by
+            // the native side.
+            string lsPrintFile = as_path + "\\receipt.txt";
+
+            if (!File.Exists(lsPrintFile))
+            {
+                Km_Log.WriteLog("UnionPay", "打印文件" + lsPrintFile + "不存在!", null);
+            }
+
+            // PrintFile is set even when the file is missing; the missing file is only logged,
+            // so the caller has to cope with a path that may not exist.
+            _auo_param.PrintFile = lsPrintFile;
+        }
+
         #endregion
 
         #endregion
@@ -321,17 +341,7 @@
                     return -1;
                 }
 
-                // The receipt file is expected in the same fixed folder, presumably written there
-                // by the native side.
-                string lsPrintFile = ls_path + "\\receipt.txt";
-
-                if (!File.Exists(lsPrintFile))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + lsPrintFile + "不存在!", null);
-                }
-                // PrintFile is set even when the file is missing; the missing file is only logged,
-                // so the caller has to cope with a path that may not exist.
-                _auo_param.PrintFile = lsPrintFile;
+                SetReceiptFile(ls_path);
 
                 Km_Log.WriteLog("UnionPay", "撤销交易成功!---[" + li_ret.ToString() + "]", null);
 
@@ -439,16 +449,8 @@
                     return -1;
                 }
 
-                // As in the void and refund, a missing receipt file is only logged and the path is
-                // still handed back.
-                string lsPrintFile = ls_path + "\\receipt.txt";
-                
-                if (!File.Exists(lsPrintFile))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + lsPrintFile + "不存在!", null);
-                }
                 // The caller reads PrintFile after a return of 1 to find what to print.
-                _auo_param.PrintFile = lsPrintFile;
+                SetReceiptFile(ls_path);
 
                 Km_Log.WriteLog("UnionPay", "重打结算单成功!---[" + li_ret.ToString() + "]", null);                
                 _auo_param.msg = "重打结算单完成!";
@@ -566,13 +568,7 @@
                 }
 
                 // A missing receipt file is logged but does not turn a "00" reply into a failure.
-                string lsPrintFile = ls_path + "\\receipt.txt";
-
-                if (!File.Exists(lsPrintFile))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + lsPrintFile + "不存在!", null);
-                }
-                _auo_param.PrintFile = lsPrintFile;
+                SetReceiptFile(ls_path);
 
 
                 Km_Log.WriteLog("UnionPay", "重打印成功!---[" + li_ret.ToString() + "]", null);                
@@ -744,13 +740,7 @@
                     return -1;
                 }
 
-                string lsPrintFile = ls_path + "\\receipt.txt";
-
-                if (!File.Exists(lsPrintFile))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + lsPrintFile + "不存在!", null);
-                }
-                _auo_param.PrintFile = lsPrintFile;
+                SetReceiptFile(ls_path);
 
                 Km_Log.WriteLog("UnionPay", "退货成功!---[" + li_ret.ToString() + "]", null);
 
@@ -874,14 +864,8 @@
 
                 // The receipt path is set after a successful sale even if the file was not
                 // written.
-                string lsPrintFile = ls_path + "\\receipt.txt";
-                
-                if (!File.Exists(lsPrintFile))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + lsPrintFile + "不存在!", null);
-                }
                 // Unlike the void and refund, a sale does not read CardNo from the reply.
-                _auo_param.PrintFile = lsPrintFile;
+                SetReceiptFile(ls_path);
 
                 
                 Km_Log.WriteLog("UnionPay", "消费成功!---[" + li_ret.ToString() + "]", null);
@@ -982,14 +966,7 @@
 
                 // Settlement hands back a receipt path like the void, refund, sale and reprints;
                 // the balance query and sign-in do not.
-                string lsPrintFile = ls_path + "\\receipt.txt";
-                
-                if (!File.Exists(lsPrintFile))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + lsPrintFile + "不存在!", null);
-                }
-
-                _auo_param.PrintFile = lsPrintFile;
+                SetReceiptFile(ls_path);
                 
                 Km_Log.WriteLog("UnionPay", "结算成功!---[" + li_ret.ToString() + "]", null);                
                 _auo_param.msg = "结算交易完成!";
